The chart title always shows the patient's full name with the preferred name, even though the property it reads is meant to be the privacy-aware title name. It simply returns the full name. Offices whose screens face the waiting room or a second chair need to show less. They want a per-chart option with three settings: the full name as today, the last name with the first initial, or the initials only. The setting should survive patient changes, refresh the title when switched, and default to today's full-name behaviour.

Today `Name_LFMP_Chart_PRIVACY` is a pass-through. Its getter returns `Name_LFMP`, which the summary above that property describes as "Last, First Middle (Preferred)". The name promises a privacy-aware form and the summary says it is "the name the chart's title shows", but nothing in `Patient` can make it show less. For a patient whose record gives last name Harper, first Jonah, middle Lee and a preferred name, the title gets "Harper, Jonah Lee (…)" with the preferred name in the brackets. There is no way to ask for anything shorter.

The gap belongs in this class and not in the form. The form keeps a single `Patient` for its whole life, `m_selectedPatient`, and listens to `InfoChangedEvent`. The title text already comes from the privacy-named property, so the form does not have to learn any name formatting. It only has to set one option on the patient object and keep reading the same property.

I add a nested enum `EChartNamePrivacy` with three values: `Full`, `LastNameFirstInitial` and `InitialsOnly`. I place it next to `EPatientIconFlags` at the bottom of the class, so the file's two option types sit together. I also add a `ChartNamePrivacy` property backed by a new field. The field defaults to `Full`, so a fresh `Patient()` behaves exactly as now. The test setup that does `asked.m_selectedPatient = new Patient()` therefore still gets the full name, and so does any caller that never touches the option.

The setting lives in a field of its own and not on `m_record`. `Load` replaces `m_record` wholesale on every `Select`, `Clear` and `Refresh` (`m_record = record ?? new PatientRecord()`). A value kept on the record would be lost at every patient change. Because the field sits beside `m_record` and `m_progress`, it survives all three. That matches the class summary's promise that one object serves the form's whole life, and I extend that summary to say the privacy option is kept.

Changing the option has to update the title. The obvious way is the existing `Notify(EInfoChangedReason.Modified)`, the same reason the `Refresh` and Kl(u)dge methods raise. The setter returns early when the value does not change, so the form does not redraw for nothing. It notifies only when `IsValid`. With no patient selected there is no title name to change, and raising Modified for an empty patient would be odd for a handler that probably expects Modified to mean "the selected patient changed". I also add this case to the `InfoChangedEvent` summary, which lists every raiser, so that list stays true.

The getter of `Name_LFMP_Chart_PRIVACY` becomes a switch over the field. `Full`, and the default branch, return `Name_LFMP` as today. `LastNameFirstInitial` builds "Last, F." from `m_record.LastName` and the initial of `m_record.FirstName`. `InitialsOnly` builds "F.M.L." from the first, middle and last names in reading order. Both shortened forms leave out the preferred name on purpose, because a nickname in brackets often identifies the patient more than the legal name does.

Take the record with last name Harper, first Jonah and middle Lee. Under the present lines the title always gets "Harper, Jonah Lee (…)". With `Full` it still does. With `LastNameFirstInitial` it gets "Harper, J.", and with `InitialsOnly` it gets "J.L.H.". For a record with no middle name, last name "Okafor" and first name " ada " with stray spaces, the two shortened forms give "Okafor, A." and "A.O.". The initial helper trims the name and upper-cases the first character with `Char.ToUpperInvariant`, so stray spaces and lower-case data entry do not leak into the title.

Several edge cases need handling. With no patient selected, the getter returns `Name_LFMP` before it looks at the mode at all, so a cleared chart shows whatever it shows today, whatever the setting. Names may be null or blank, and the helper treats null and whitespace alike as "no initial". If the last name is missing, `LastNameFirstInitial` shows just the first initial. If the first name is missing, it shows just the last name, never a dangling ", ". If both are missing, it falls back to `Name_LFMP` rather than showing an empty title. `InitialsOnly` falls back the same way when no part yields an initial. An empty title would look like no patient is loaded, which is worse than showing the stored name.

I read the parts from `m_record` directly, the same fields `LastName`, `FirstName` and `MiddleName` already expose. So the shortened forms always agree with what those properties return for the same patient. I do not parse `Name_LFMP`, because its layout belongs to `PatientRecord`. Splitting it on commas, spaces and brackets would break on compound last names or names that contain brackets.

One alternative the code suggests is to change `Name_LFMP` itself. That would be wrong. `Name_LFMP` and `Name_LFM` are used where the full name is needed, for example in the patient pick list, which shows `Name_LFMP` beside the id and provider. Tests pin `Name_LFM` to "Harper, Jonah Lee". Only the chart-title property carries the privacy meaning, so only it changes, and every other name property returns exactly what it returns now.

A second alternative is to pass the mode to the chart-title property as a method argument. That would break the property's shape for its existing reader and push the state back into the form. The form would then have to remember the mode and re-read on its own after every `Select`. Keeping the mode on `Patient` lets the existing InfoChanged path carry the refresh.

I considered hiding the picture and the alert icons in the private modes too. I do not do it. `GetPatientPicture` and the icon status feed the icon strip, not the title. Changing what they return is something the task does not ask for, and a practice might want the medical alert visible precisely when the name is hidden. The new option is about the title name only, and the property summary says which three forms it can produce.

Nothing stored or shared changes. The option is in memory only and is not written to `PatientRecord` or the registry. It therefore defaults to `Full` for each new form, and whoever wants it persistent can set it from the form's own settings. No public member is renamed. `Select`, `Clear`, `Refresh` and the Kl(u)dge methods keep their behaviour and notifications. The only new notification comes from an actual change of the option while a patient is selected.

A test should pin the following. A new `Patient` reports `Full`, and its title name equals `Name_LFMP`. After selecting the Harper patient, `LastNameFirstInitial` gives "Harper, J." and `InitialsOnly` gives "J.L.H.". The setting survives `Refresh` and `Clear(true)` followed by another `Select`. Setting the option to a new value raises exactly one Modified event while a patient is selected, and none when the value is unchanged or no patient is selected. A record with a blank first name should give the bare last name under `LastNameFirstInitial`.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// The patient the chart shows. One object serves the form's whole life: Select, Clear and
-	/// Refresh load into it (and into its one Progress) and raise InfoChangedEvent.
+	/// Refresh load into it (and into its one Progress) and raise InfoChangedEvent. The chart's
+	/// name privacy setting is kept across them.
 	/// </summary>
 	public class Patient
 	{
 		private PatientRecord m_record = new PatientRecord();
 		private Rallato.POAssist.Progress.Progress m_progress = new Rallato.POAssist.Progress.Progress();
+		private EChartNamePrivacy m_chartNamePrivacy = EChartNamePrivacy.Full;
 
 		public Patient()
 		{
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Raised by Select (InitialAssignment, or Cleared for an unknown id), Clear (Cleared),
-		/// Refresh and the Kl(u)dge_Refresh methods (Modified).
+		/// Refresh, the Kl(u)dge_Refresh methods and changing ChartNamePrivacy while a patient is
+		/// selected (Modified).
 		/// </summary>
 		public event InfoChanged InfoChangedEvent;
 
@@ -64,11 +67,49 @@
 		}
 
 		/// <summary>
-		/// The name the chart's title shows.
+		/// The name the chart's title shows, as ChartNamePrivacy asks: "Last, First Middle (Preferred)",
+		/// "Last, F." or "F.M.L.". Without a patient, or when the record has no usable name parts,
+		/// it is Name_LFMP.
 		/// </summary>
 		public string Name_LFMP_Chart_PRIVACY
 		{
-			get { return Name_LFMP; }
+			get
+			{
+				if (!IsValid)
+				{
+					return Name_LFMP;
+				}
+				switch (m_chartNamePrivacy)
+				{
+					case EChartNamePrivacy.LastNameFirstInitial:
+						return LastNameFirstInitial();
+					case EChartNamePrivacy.InitialsOnly:
+						return InitialsOnly();
+					default:
+						return Name_LFMP;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much of the name the chart's title shows; Full by default. Kept across Select, Clear
+		/// and Refresh. Changing it while a patient is selected raises InfoChangedEvent with Modified.
+		/// </summary>
+		public EChartNamePrivacy ChartNamePrivacy
+		{
+			get { return m_chartNamePrivacy; }
+			set
+			{
+				if (m_chartNamePrivacy == value)
+				{
+					return;
+				}
+				m_chartNamePrivacy = value;
+				if (IsValid)
+				{
+					Notify(EInfoChangedReason.Modified);
+				}
+			}
 		}
 
 		public string LastName
@@ -260,6 +301,33 @@
 			Notify(EInfoChangedReason.Modified);
 		}
 
+		private string LastNameFirstInitial()
+		{
+			string last = (m_record.LastName ?? String.Empty).Trim();
+			string first = Initial(m_record.FirstName);
+			if (last.Length == 0)
+			{
+				return first.Length == 0 ? Name_LFMP : first;
+			}
+			return first.Length == 0 ? last : last + ", " + first;
+		}
+
+		private string InitialsOnly()
+		{
+			string initials = Initial(m_record.FirstName) + Initial(m_record.MiddleName) + Initial(m_record.LastName);
+			return initials.Length == 0 ? Name_LFMP : initials;
+		}
+
+		private static string Initial(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			name = name.Trim();
+			return name.Length == 0 ? String.Empty : Char.ToUpperInvariant(name[0]) + ".";
+		}
+
 		private PatientRecord Reread()
 		{
 			return PatientRecord.Load(PatientId) ?? new PatientRecord();
@@ -289,5 +357,18 @@
 			Perio = 16,
 			DocCenter = 32
 		}
+
+		/// <summary>
+		/// How much of the patient's name the chart's title shows.
+		/// </summary>
+		public enum EChartNamePrivacy
+		{
+			/// <summary>"Last, First Middle (Preferred)".</summary>
+			Full,
+			/// <summary>"Last, F.".</summary>
+			LastNameFirstInitial,
+			/// <summary>"F.M.L.".</summary>
+			InitialsOnly
+		}
 	}
 }
